The row presenter's child update mixes walking the columns with the details of setting up a column splitter. The splitter's bindings are prepared at the top, before it is even known whether there are any columns, and used much further down. Please simplify this so that everything that defines a splitter sits together and the update reads as plain steps. Rows must look and behave exactly as before.

UpdateChildren currently spreads one concern over two distant spots. Right after clearing Children it builds splitterStyleBinding and canResizeBinding, two objects assembled by the same three steps: construct, set Path, set Source to this. Only then does it read Columns and return if that is null. The bindings are not used until the IsResizable branch, where a splitter is created, given its ResizeBehavior and column, bound twice and added. To learn what a splitter looks like, I have to read both ends of the method and carry two locals in my head between them.

I want the splitter's whole definition in one private method, CreateSplitter, which takes the column and returns a finished element. The IsResizable branch then only adds the result to Children. I considered keeping the two bindings in UpdateChildren and passing them as arguments, but that would leave the split in place and merely give it a longer signature. A small helper for building a binding to one of our own properties would remove the repeated three steps, yet the splitter setup would still be inlined in the update. With object initializers, each binding becomes a single expression next to the SetBinding call that needs it, so no further helper is justified.

The one internal difference is how many Binding objects exist. Suppose there are three columns with indexes 0, 1 and 2, and only the first two are resizable. Today two Binding objects are created and shared by both splitters; afterwards each splitter gets its own pair, four in total. Either way there are two splitters, in columns 0 and 1, with StyleProperty following SplitterStyleProperty and IsEnabledProperty following CanResizeProperty on this presenter. SetBinding creates a separate binding expression for each target anyway, so sharing the description has no visible effect, and a few extra small objects per row are a fair price for the simpler shape. When Columns is null, today's code builds both bindings and then returns without using them; the new code returns having built none. Children ends up empty in both cases.

The order of work matters and stays put. The splitter is still added after the cell element uie, so the order in Children, and with it the default drawing order, does not move. Inside the new method, ResizeBehavior, the column, the style binding and the enabled binding are applied in the same sequence as now. I keep the method private because nothing here calls for a new extension point for subclasses.

A test should pin down the results, not the helper. For the three-column example it should expect two TreeListViewSplitter children with ResizeBehavior CurrentAndNext, in columns 0 and 1, each placed after its column's cell. It should also change the presenter's resize and splitter style values after the update and check that both splitters follow, since that is what the bindings are for. A last case with null Columns should leave Children empty.

@@ -74,15 +74,6 @@
 			if (Children.Count != 0)
 				Children.Clear();
 
-			Binding splitterStyleBinding = new Binding();
-
-			splitterStyleBinding.Path = new PropertyPath(SplitterStyleProperty);
-			splitterStyleBinding.Source = this;
-			Binding canResizeBinding = new Binding();
-
-			canResizeBinding.Path = new PropertyPath(CanResizeProperty);
-			canResizeBinding.Source = this;
-
 			TreeListViewColumnCollection columns = Columns;
 
 			if (columns == null)
@@ -94,16 +85,22 @@
 					SetColumn(uie, treeListViewColumn.Index);
 					Children.Add(uie);
 				}
-				if (treeListViewColumn.IsResizable) {
-					TreeListViewSplitter treeListViewSplitter = new TreeListViewSplitter();
+				if (treeListViewColumn.IsResizable)
+					Children.Add(CreateSplitter(treeListViewColumn));
+			}
+		}
 
-					treeListViewSplitter.ResizeBehavior = GridResizeBehavior.CurrentAndNext;
-					SetColumn(treeListViewSplitter, treeListViewColumn.Index);
-					treeListViewSplitter.SetBinding(StyleProperty, splitterStyleBinding);
-					treeListViewSplitter.SetBinding(UIElement.IsEnabledProperty, canResizeBinding);
-					Children.Add(treeListViewSplitter);
-				}
-			}
+		/// <summary>Creates the splitter for a given column.</summary>
+		/// <param name="column">The column for which a splitter will be created.</param>
+		/// <returns>The splitter, bound to the splitter settings of this presenter.</returns>
+		TreeListViewSplitter CreateSplitter(TreeListViewColumn column) {
+			TreeListViewSplitter treeListViewSplitter = new TreeListViewSplitter();
+
+			treeListViewSplitter.ResizeBehavior = GridResizeBehavior.CurrentAndNext;
+			SetColumn(treeListViewSplitter, column.Index);
+			treeListViewSplitter.SetBinding(StyleProperty, new Binding { Path = new PropertyPath(SplitterStyleProperty), Source = this });
+			treeListViewSplitter.SetBinding(UIElement.IsEnabledProperty, new Binding { Path = new PropertyPath(CanResizeProperty), Source = this });
+			return treeListViewSplitter;
 		}
 	}
 }
